When a text resource entry is missing, the phonebook messages that ask the user a question or report a problem come back as empty text. The user then sees a message box with nothing in it, and for the delete question can answer Yes without knowing what is being asked. Nothing shows which entry is absent either. These message texts should never be blank: if the entry is missing or holds only white space, the user should see a short Farsi notice that names the entry. Entries that have text, and ordinary captions and column titles, should read as they do now.

`ResourceText.Get` ends in `?? string.Empty`, so a name with no resource entry becomes an empty string. For a caption or a column title that is a sensible choice, because an empty label is only a cosmetic flaw and the form still opens. The same method also serves texts that are the whole content of a message box, and there an empty string is a real fault. `frmPhonebookView` passes `Messages.DeleteRecordQuestion` to `YesNoMessage.ShowMessage` and carries on only when the answer is Yes. With the entry missing, the user gets a Yes/No choice with no question. `frmPhonebookConvertConfig` passes `Labels.Please_Choose_Group` to `OkErrorMessage.ShowMessage`, so there the error says nothing at all.

The cause is that one fallback covers two different needs. I don't want to change the fallback in `Get` itself, because captions, menu items and the names of Excel columns also come through it, and a long notice in those places would be worse than a blank. Instead I add a second reader, `GetPrompt`, which calls `Get` and steps in only when the result has no visible text. The properties that hold message texts move to it, and everything else stays on `Get`.

I considered giving each message its own default sentence in code. That would read better in the box, but it would keep a second copy of every wording next to the resource entry, and the two would drift apart. It would also hide the missing entry, since the box would look normal. For a few of these keys I would have to guess the intended sentence from the name alone, which is a poor basis for a confirmation text. A single notice that ends with the entry name avoids the guessing and tells whoever maintains the resources exactly what to add.

The notice is in Farsi because the phonebook forms already carry Farsi titles in code. It does not follow `FarsiMessages.Culture`, and I accept that: looking the notice up as a resource would bring back the same problem one level down, since that entry could be missing too. The entry name is appended as plain text and the notice contains no braces, so a caller that passes the result to `string.Format` still works, although the arguments would not appear.

Two inputs show the difference. If there is no `DeleteRecordQuestion` entry, the property returns an empty string today; with `GetPrompt` it returns the notice followed by `DeleteRecordQuestion`. If the entry holds a real question, `Get` returns that text and `GetPrompt` hands it back unchanged, without trimming it. An entry holding a single space is returned as that space today, and in future counts as blank and gives the notice, because in a message box it is just as useless as an empty one.

The properties I move are `CMSPersonel_IsRepeat`, `DeleteRecordQuestion`, `frmPhoneBookView_MsgCopyItemHasTaf`, `frmPhoneBookView_MsgDeleteItemdHasTaf`, `frmPhoneBook_SureToCopy`, `frmPhonebookView_MsgFirstChoiceItems` and `Please_Choose_Group`. The first is appended to a longer text in `frmPhonebookView`, where a missing entry now leaves only an empty line. For the four with a form-name prefix I go by their names, so it is still worth checking that their callers show them as messages and do not test them for emptiness. `frmPhonebookAdd_James` and `frmPhonebookView_ItemCount` sit among them but do not read as messages, so they keep using `Get`.

An exception from `GetString` is a separate matter. `Get` has no `try`, and `GetPrompt` adds none, so a resource set that cannot be found at all still surfaces as an exception. Turning that into a notice would disguise a broken installation as a single missing text. The comment on `Labels` says that each of its members returns an empty string for a missing entry, which stops being true for `Please_Choose_Group`, so it has to be reworded along with the opening comment.

A test should pin three results of `GetPrompt`: an unknown name gives a text that is not blank and ends with that name, a white-space entry gives the same kind of notice, and an existing entry comes back exactly as `Get` returns it. One more check should confirm that `Get` with an unknown name still returns an empty string, so that captions are not affected by accident.

@@ -1,6 +1,7 @@
 // The resource classes Messages and Labels that the phonebook forms (102) read and no file holds (their
 // .resx files are missing). Partial: each area adds the members its files read. Members read the
-// program's string resources by name; a missing entry reads as an empty text (blank, as the images are).
+// program's string resources by name; a missing caption reads as an empty text (blank, as the images are),
+// and a missing message text reads as a notice that names the entry.
 namespace ALSARIA.Resource
 {
     /// <summary>
@@ -24,6 +25,27 @@
             // leading space.
             return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString(name, ALSARIA.Entity.FarsiMessages.Culture) ?? string.Empty;
         }
+
+        // Kept in code and not in the resources, where it could be missing as well. It holds no
+        // braces, so a caller may still pass the result to string.Format.
+        private const string MissingPromptNotice = "متن این پیام در منابع برنامه یافت نشد: ";
+
+        /// <summary>
+        /// GetPrompt reads the texts that ask the user a question or report a problem, where a
+        /// blank text would leave an empty message box. An entry that is missing or holds only
+        /// white space yields a notice that ends with the entry name; any other entry is returned
+        /// unchanged. As with Get, an exception thrown by GetString reaches the caller.
+        /// </summary>
+        public static string GetPrompt(string name)
+        {
+            string text = Get(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return MissingPromptNotice + name;
+            }
+
+            return text;
+        }
     }
 
     public static partial class Messages
@@ -36,15 +58,16 @@
         /// </summary>
         public static string AddressHome { get { return ResourceText.Get("AddressHome"); } }
         public static string AddressJob { get { return ResourceText.Get("AddressJob"); } }
-        public static string CMSPersonel_IsRepeat { get { return ResourceText.Get("CMSPersonel_IsRepeat"); } }
+        public static string CMSPersonel_IsRepeat { get { return ResourceText.GetPrompt("CMSPersonel_IsRepeat"); } }
         public static string CMSPersonel_Reminder { get { return ResourceText.Get("CMSPersonel_Reminder"); } }
         public static string CMS_AccessToSendMessageForUsers { get { return ResourceText.Get("CMS_AccessToSendMessageForUsers"); } }
         /// <summary>
         /// DeleteRecordQuestion is a different key from Messages.Main_DeleteMessage
         /// ("DeleteMessage") and Messages.AreYouSureForDelete ("ConfirmDelete"), so each reads its
-        /// own entry.
+        /// own entry. It reads through GetPrompt, so that the user never confirms a deletion in an
+        /// empty message box.
         /// </summary>
-        public static string DeleteRecordQuestion { get { return ResourceText.Get("DeleteRecordQuestion"); } }
+        public static string DeleteRecordQuestion { get { return ResourceText.GetPrompt("DeleteRecordQuestion"); } }
         /// <summary>
         /// Mobile1 to Mobile5 are five separate keys, each with its own resource entry.
         /// </summary>
@@ -65,14 +88,15 @@
         public static string btnSearch_Title_Question { get { return ResourceText.Get("btnSearch_Title_Question"); } }
         /// <summary>
         /// These keys carry a form-name prefix and must match the resource entries character for
-        /// character.
+        /// character. The Msg keys and frmPhoneBook_SureToCopy are message texts and read through
+        /// GetPrompt; the others are captions and read through Get.
         /// </summary>
-        public static string frmPhoneBookView_MsgCopyItemHasTaf { get { return ResourceText.Get("frmPhoneBookView_MsgCopyItemHasTaf"); } }
-        public static string frmPhoneBookView_MsgDeleteItemdHasTaf { get { return ResourceText.Get("frmPhoneBookView_MsgDeleteItemdHasTaf"); } }
-        public static string frmPhoneBook_SureToCopy { get { return ResourceText.Get("frmPhoneBook_SureToCopy"); } }
+        public static string frmPhoneBookView_MsgCopyItemHasTaf { get { return ResourceText.GetPrompt("frmPhoneBookView_MsgCopyItemHasTaf"); } }
+        public static string frmPhoneBookView_MsgDeleteItemdHasTaf { get { return ResourceText.GetPrompt("frmPhoneBookView_MsgDeleteItemdHasTaf"); } }
+        public static string frmPhoneBook_SureToCopy { get { return ResourceText.GetPrompt("frmPhoneBook_SureToCopy"); } }
         public static string frmPhonebookAdd_James { get { return ResourceText.Get("frmPhonebookAdd_James"); } }
         public static string frmPhonebookView_ItemCount { get { return ResourceText.Get("frmPhonebookView_ItemCount"); } }
-        public static string frmPhonebookView_MsgFirstChoiceItems { get { return ResourceText.Get("frmPhonebookView_MsgFirstChoiceItems"); } }
+        public static string frmPhonebookView_MsgFirstChoiceItems { get { return ResourceText.GetPrompt("frmPhonebookView_MsgFirstChoiceItems"); } }
         public static string frmPhonebookView_Title { get { return ResourceText.Get("frmPhonebookView_Title"); } }
         public static string frmPhonebookView_btnSearch { get { return ResourceText.Get("frmPhonebookView_btnSearch"); } }
         public static string frmPhonebookView_grpFilter { get { return ResourceText.Get("frmPhonebookView_grpFilter"); } }
@@ -91,10 +115,11 @@
     public static partial class Labels
     {
         /// <summary>
-        /// Labels reads through the same Get, so each of its members returns an empty string rather
-        /// than null for a missing entry.
+        /// Please_Choose_Group is shown as an error message, so it reads through GetPrompt and is
+        /// never blank. The other Labels members of this file read through Get and return an empty
+        /// string rather than null for a missing entry.
         /// </summary>
-        public static string Please_Choose_Group { get { return ResourceText.Get("Please_Choose_Group"); } }
+        public static string Please_Choose_Group { get { return ResourceText.GetPrompt("Please_Choose_Group"); } }
         /// <summary>
         /// Column_ID returns resource text, whereas Captions.ID returns the literal "ID" that grids
         /// use as the key column name.
